A ticket reply takes its files as three separate lists: contents, field names and file names. Nothing ties them together, so a caller can hand over two files with only one file name, or a file whose name is blank, and the mistake is not caught where the call is declared. Callers need a checked way to send a reply with files that refuses such input with a clear argument error before anything goes out. Replies without files must pass, whether the lists are empty or null. The existing call must keep its signature and behaviour.

AddTicketConversation asks for file contents, field names and file names as three parallel lists, and its own comment admits that the signature doesn't tie their lengths to each other. The relation is purely positional: entry zero of each list is supposed to describe the same file. A caller who skips one name while building the lists still has a call that compiles and runs. Since this is a server call, whatever goes wrong then shows up at best far from the mistake, and at worst as a reply whose files carry the wrong names.

The interface declaration itself cannot check anything. The implementing class has a public method with exactly these parameters, so giving the interface member a body would change nothing: the class's own method would still be the one that runs. Renaming or reshaping the member would break that class and anyone who calls it. So the check has to sit beside the existing member, under a different name, and forward to it once the lists hold together.

I considered a default interface method for this. It needs runtime support that I would have to confirm for the target framework, and it can only be called through the interface type. An extension method on IBaseCommonModel has neither restriction and leaves implementers with nothing to do. It cannot share the name AddTicketConversation, because an applicable instance method always wins over an extension and the check would silently never run. Hence AddTicketConversationWithFiles, in a small static class after the interface. I also thought of one list of combined file entries, which would make unequal lengths impossible, but callers probably already build the three lists, and keeping the same arguments makes switching over a change of method name only.

The first check compares counts. Take two contents, two field names and one file name. Today that call is accepted by the signature and handed to the implementation as it stands. With the checked method the counts are 2, 2 and 1, the file name count differs from the file count, and an ArgumentException states all three numbers. Putting every count in the message matters, because the caller then sees which list is short without having to debug the call.

Equal counts are not quite enough. A list of two file names whose second entry is blank has the right length and still leaves the second file unnamed, which is the same fault in another form. So each position is also checked for null contents, a blank field name or a blank file name. In that example the message says that file 2 of 2 lacks its contents, field name or file name. I count from one there because the text is meant for a person. The loop indexes the three lists only after the counts are known to match, so the check itself cannot run past the end of a shorter list.

Some inputs must not be refused. A reply without files is ordinary, and a caller may express it with empty lists or with null, so a null list counts as zero entries. With all three null, the counts are 0, 0 and 0, the loop does not run, and the nulls are handed on exactly as given; how the implementation treats them still has to be checked there. An empty byte array is allowed as well, since a file of zero length is a real file. Repeated field names also pass, because several files may legitimately share one form field.

The method is not marked async. It throws straight from the call and otherwise returns the task it gets from AddTicketConversation, so a caller who awaits it directly sees the exception in the same place either way. ArgumentException needs the System namespace imported. The comment on the existing member should point to the checked method, and the header should mention the class that now follows the interface.

Tests can use a fake IBaseCommonModel. They should pin down that each of the three lists being short throws and that the fake is never called, that a blank name in an otherwise even set throws, and that null lists, empty lists and a zero-length file are forwarded once with the very same list instances. Callers of AddTicketConversation itself gain no protection until they move over, and that is deliberate: what they pass today keeps working as it does.

@@ -6,6 +6,8 @@
  * namespaces. The two storage methods give the transfer facade a default of null and the id and
  * path strings a default of "". A call may therefore pass only the destination type and the space
  * limit.
+ * A small extension class follows the interface. It checks the file lists of a ticket message before
+ * the message is handed to the interface.
  */
 using MideVio.Models.DTO.Email;
 using EltaZa.Service.Contacts;
@@ -15,6 +17,7 @@
 using EltaZa.Service.Tickets;
 using EltaZa.Transfer;
 using SelbeRio.Backup.Enums;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MideVio.Models.DTO.Job;
@@ -75,7 +78,9 @@
 
     /// <summary>
     /// File contents, field names and file names come as three separate lists. The signature
-    /// doesn't tie their lengths to each other.
+    /// doesn't tie their lengths to each other. Use
+    /// <see cref="TicketConversationExtensions.AddTicketConversationWithFiles"/> to have them checked
+    /// before the message is sent.
     /// </summary>
     Task<AddTicketConversationResponse> AddTicketConversation(string ticketId, string message,
         List<byte[]> fileBytes, List<string> fieldNames, List<string> fileNames);
@@ -97,4 +102,39 @@
     Task<InsertJobsResponse> InsertJobs(string serviceId, List<GetJobsForSendToServerDto> jobs);
     
     Task<InsertJobLogsResponse> InsertJobLogs(string serviceId, List<GetJobLogsForSendToServerDto> jobLogs);
+}
+
+public static class TicketConversationExtensions
+{
+    /// <summary>
+    /// Sends a ticket message only when the three lists describe the same files, position by position.
+    /// A null list counts as empty, so a message without files passes. The lists are handed on as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The lists differ in length, or a file lacks its contents, field name or file name. Nothing has
+    /// been sent in that case.
+    /// </exception>
+    public static Task<AddTicketConversationResponse> AddTicketConversationWithFiles(
+        this IBaseCommonModel commonModel, string ticketId, string message,
+        List<byte[]> fileBytes, List<string> fieldNames, List<string> fileNames)
+    {
+        var fileCount = fileBytes?.Count ?? 0;
+        var fieldNameCount = fieldNames?.Count ?? 0;
+        var fileNameCount = fileNames?.Count ?? 0;
+
+        if (fieldNameCount != fileCount || fileNameCount != fileCount)
+            throw new ArgumentException(
+                $"Each file needs one field name and one file name. Files: {fileCount}, " +
+                $"field names: {fieldNameCount}, file names: {fileNameCount}.");
+
+        for (var i = 0; i < fileCount; i++)
+        {
+            if (fileBytes[i] == null || string.IsNullOrWhiteSpace(fieldNames[i]) ||
+                string.IsNullOrWhiteSpace(fileNames[i]))
+                throw new ArgumentException(
+                    $"File {i + 1} of {fileCount} lacks its contents, field name or file name.");
+        }
+
+        return commonModel.AddTicketConversation(ticketId, message, fileBytes, fieldNames, fileNames);
+    }
 }
